The Host.exe tests glue everything the process prints on stdout and stderr into one string, so no test can tell a normal result line from an error report. A successful call and a failing one are judged on the same mixed text. Reading stdout to the end before touching stderr can also stall if the host writes a lot to stderr. Nothing checks a single run given several calls at once. I want the two streams captured separately and safely, the existing checks pinned to the right stream, and a case covering several calls in one run.

Today `Start` builds a `ProcessStartInfo` for `mono` with stdout and stderr both redirected. It then calls `process.StandardOutput.ReadToEnd()` and, only after that returns, `process.StandardError.ReadToEnd()`. It concatenates the two strings and returns them with the exit code in a `Tuple<int, string>`. The comment above the read admits the result: the tests can only search or trim the whole text.

That design has two costs. The first is correctness of the harness itself. While the test blocks on stdout until end of stream, nobody drains stderr. If the host writes enough to stderr to fill the pipe buffer before it closes stdout, it blocks on that write. Stdout never ends and the test hangs. A long unhandled-exception trace is exactly the kind of output that could do this, and one of the tests provokes an unhandled exception on purpose.

The second cost is in what the tests can say. In `ATemplateThatDoesNotCompileFailsAndLeavesNoProxy` the check `Assert.Contains("TypeInitializationException", result.Item2)` passes wherever that text appears. It passes whether the host reports the failure as an error or, say, prints it as if it were a result line. The test also cannot state that the call printed nothing on stdout. In `OnlyATemplateWrittenAfterTheProxyRebuildsIt` the `Contains(Values + " changed")` search runs over both streams, so text echoed in an error message would count as a rebuild.

I want `Start` to hand back the exit code and each stream on its own. I read stdout and stderr concurrently so neither pipe can back up. The code suggests two ways to do the concurrent read. One is `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`. That works line by line and loses the exact text, and it needs extra plumbing to wait for the final null line. The simpler way is to start `process.StandardError.ReadToEndAsync()` as a task, read stdout to the end on the test thread, wait for exit, then take the task's `Result`. Each stream is drained independently, and the strings stay exactly as the host wrote them, so the existing `Trim()` comparisons keep their meaning. `ReadToEndAsync` is part of the standard library, so no new import or package is needed.

For the return value, a third tuple element would make every assertion read `Item2` or `Item3`, which is hard to follow. I give the file a small private nested class `Run` with read-only `ExitCode`, `Output` and `Error` fields and a constructor. It is private to the test class, and `Start` is private, so nothing outside depends on the shape. Every test that read `Item1` and `Item2` moves to the named fields. The comment above `Start`, the comment inside it, and the file header all describe "printed text" as one thing, so they have to change with it.

I have to be careful that splitting the streams loosens no existing check. Take `EachCallReachesTheProxyBuiltFromTheTemplate` with `call` = "Draw". Today the combined string is stdout plus stderr. Say stdout is "Draw: Betonmulde 8be670a2b30a4b7aabac1198412d6963 10.5.604.0" plus a newline and stderr is empty. After `Trim()` that equals the expected line. But the old equality also implicitly required stderr to be empty, because any stderr text would have been appended and broken the match. If I only compared `Output.Trim()`, a run that printed the right line and then a warning on stderr would newly pass. So wherever the old test compared the whole trimmed text for equality, I keep that strictness by also asserting `Assert.Empty(result.Error)`. That applies to the per-call theory and to `AProxyWithoutTemplateIsLoadedAsItIs`. The same "Draw" run then gives `Output` with that one line and `Error` = "", and both assertions hold. It is the same condition as before, stated per stream.

For the rebuild theory the old check was a `Contains` over both streams. I narrow it to `Output`, which is stricter: the " changed" suffix has to come from a result line, not from any error text. I also add `Assert.Contains("Draw: " + Values, result.Output)`. That holds both in the 0-second case, where the line is unchanged, and in the 60-second case, where it probably reads the same line followed by " changed". Either way the call must really print its result on stdout. I also assert an empty `Error`, because a rebuild that succeeds should report nothing as an error. This assumes the in-process compile does not write to the host's stderr, which still has to be checked against the host but fits how the first test already expects a clean run.

For the compile failure I keep `Assert.NotEqual(0, ...)` and the proxy-deleted check unchanged. I move the `TypeInitializationException` search to `result.Error`. An unhandled exception escaping the host's entry point is reported by the runtime on stderr, so that is probably where it lands. I add `Assert.DoesNotContain("Draw: ", result.Output)`, so the failing call is shown not to have printed a result line first. Before, "TypeInitializationException" anywhere in the combined text passed. Now it must sit in stderr, and stdout must carry no "Draw: " line.

The new case is the one the `Start` comments already hint at. Calls are joined with spaces into one command line, yet every test passes at most one call. I add a fact that passes all four names, "Draw", "GetLogicalNames", "GetInputParameters" and "GetOutputParameters", in one run in a fresh folder. The proxy is therefore built once during that run and must serve every call after it. Now that stdout is clean of stderr noise, I can split `Output.Trim()` into lines and compare them in order, with the same name-colon-space-`Values` shape the class comment on `Values` promises. The command line becomes the folder's Host.exe path followed by "Draw GetLogicalNames GetInputParameters GetOutputParameters". I expect exactly four lines, the first "Draw: " + `Values` and the last "GetOutputParameters: " + `Values`. That the host answers arguments in the order given is probably how it walks its argument list. It is worth pinning, because an out-of-order or repeated answer would otherwise go unnoticed.

Line endings are one edge case in that split. I split on '\n' and `TrimEnd('\r')` each piece, so the comparison holds whether the runtime writes "\n" or "\r\n". The outer `Trim()` already drops the final newline, so there is no trailing empty element to throw the count off. I compare `lines.Length` with `calls.Length` before the loop, so a missing or extra line fails with a count mismatch rather than an index error.

Another edge case is the order of operations in `Start`. I start the stderr task before reading stdout, then call `WaitForExit()`, and only then read `error.Result`. If the host exits with stderr still open for a moment, `Result` simply waits for end of stream. If it never writes to stderr, the task completes with an empty string. The `using` block still disposes the process after both reads finish, because the return expression takes `Result` inside it.

Nothing else in the file needs to change. `NewFolder`, `Template` and `ProxyDll` stay as they are. The timestamp logic of the rebuild theory is untouched, and no assertion is removed, only pointed at the stream that should carry its text. What the tests pin down afterwards: each single call prints exactly its line on stdout and nothing on stderr; several calls in one run answer in order from one freshly built proxy; a rebuild shows on stdout; and a broken template fails with the exception on stderr and no result line.

@@ -1,7 +1,8 @@
 /*
  * Runs Host.exe as a separate process in a fresh temporary folder holding the host, the
- * subassembly and the proxy template, then checks its exit code and printed text. A first run in a
- * folder is expected to build the proxy DLL from the template. Later runs check when that proxy is
+ * subassembly and the proxy template, then checks its exit code and what it printed on stdout and
+ * on stderr, each stream apart. A first run in a folder is expected to build the proxy DLL from the
+ * template, and a run given several calls to answer each in turn. Later runs check when that proxy is
  * rebuilt, what a template that fails to compile leaves behind, and that a proxy with no template
  * beside it still loads.
  */
@@ -27,8 +28,24 @@
             return folder;
         }
 
-        // Starts Host.exe in the folder with the given calls; returns its exit code and all it printed.
-        static System.Tuple<int, string> Start(string folder, params string[] calls)
+        // What one run of Host.exe left behind: its exit code and the text of each stream.
+        sealed class Run
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string Error;
+
+            public Run(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+        }
+
+        // Starts Host.exe in the folder with the given calls; returns its exit code, what it
+        // printed on stdout and what it printed on stderr.
+        static Run Start(string folder, params string[] calls)
         {
             // Call names are joined with spaces, so each name must be a single word to arrive as
             // one argument.
@@ -40,11 +57,12 @@
             };
             using (var process = System.Diagnostics.Process.Start(startInfo))
             {
-                // The output is all of stdout followed by all of stderr, not interleaved, so tests
-                // can only search or trim the whole text.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Stderr is drained on its own task while stdout is read here, so a host that
+                // fills one pipe cannot stall waiting for the other to be read.
+                var error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return System.Tuple.Create(process.ExitCode, output);
+                return new Run(process.ExitCode, output, error.Result);
             }
         }
 
@@ -68,8 +86,25 @@
             // A new folder means the proxy is built from the template during this very run.
             var result = Start(NewFolder(), call);
 
-            Assert.Equal(0, result.Item1);
-            Assert.Equal(call + ": " + Values, result.Item2.Trim());
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(call + ": " + Values, result.Output.Trim());
+            Assert.Empty(result.Error);
+        }
+
+        [Fact]
+        public void SeveralCallsInOneRunPrintOneLineEachInOrder()
+        {
+            string[] calls = { "Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters" };
+
+            // One run in a new folder: the proxy built for the first call serves all the others.
+            var result = Start(NewFolder(), calls);
+
+            Assert.Equal(0, result.ExitCode);
+            string[] lines = result.Output.Trim().Split('\n');
+            Assert.Equal(calls.Length, lines.Length);
+            for (int i = 0; i < calls.Length; i++)
+                Assert.Equal(calls[i] + ": " + Values, lines[i].TrimEnd('\r'));
+            Assert.Empty(result.Error);
         }
 
         [Theory]
@@ -91,8 +126,10 @@
 
             var result = Start(folder, "Draw");
 
-            Assert.Equal(0, result.Item1);
-            Assert.Equal(rebuilt, result.Item2.Contains(Values + " changed"));
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Draw: " + Values, result.Output);
+            Assert.Equal(rebuilt, result.Output.Contains(Values + " changed"));
+            Assert.Empty(result.Error);
         }
 
         [Fact]
@@ -106,8 +143,11 @@
 
             var result = Start(folder, "Draw");
 
-            Assert.NotEqual(0, result.Item1);
-            Assert.Contains("TypeInitializationException", result.Item2);
+            Assert.NotEqual(0, result.ExitCode);
+            // The exception is reported on stderr, and the call never gets as far as printing its
+            // line on stdout.
+            Assert.Contains("TypeInitializationException", result.Error);
+            Assert.DoesNotContain("Draw: ", result.Output);
             // The failed build must delete the old proxy rather than leave it in place.
             Assert.False(System.IO.File.Exists(ProxyDll(folder)));
         }
@@ -123,8 +163,9 @@
 
             var result = Start(folder, "Draw");
 
-            Assert.Equal(0, result.Item1);
-            Assert.Equal("Draw: " + Values, result.Item2.Trim());
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("Draw: " + Values, result.Output.Trim());
+            Assert.Empty(result.Error);
         }
     }
 }
